ActionAnimReOrder is harder to follow than its job warrants. StartAction pairs moving cards with their destinations in two deeply nested passes. Each pass spells out its own flight and its own bookkeeping, and the layout computation of the target group is written out twice. Flags are also set through loops and branches that say no more than a plain assignment would. Make the pairing readable as a short sequence of steps, with each repeated piece stated once. The animation has to stay exactly as it is: same pairings, same order, same durations, same final group, same constructor.

The heart of this action is a pairing problem. There is a list of clones, m_LCardInGp, and a list of destination cards, LCtoMoTest, and each clone has to fly to one destination. The present code does this in two passes: the first looks for a destination with the same absolute value, and the second gives whatever is left a free top-level element of m_GpMFinal. That idea is sound. What makes it hard to read is that searching, claiming, animating and, in the second pass, replacing a child all sit in the innermost block of nested loops.

The two passes also repeat each other. Both set usedDes and usedCard, both build an ActionCardZoom from a clone, a global position, m_ZG2 and m_Duration, and both break out of the inner loop. If the flight ever needs another argument, it has to change in two places that look slightly different, because one reads LCtoMoTest[j] and the other reads m_GpMFinal.m_LEqtGroupElt[j].m_Value four times over.

Around that there is smaller noise of the same sort. Two loops fill usedDes and usedCard with false straight after the arrays are allocated, although a new bool array in C# already holds false everywhere. ComputeLocal followed by ComputeGlobal with Vector2.one and Vector2.zero appears twice on m_GpMFinal. The constructor branches on Contains only to set CardiSInde to true, and DoAction branches on the result of m_ActSerie.DoAction only to set m_DoAction to false.

I want each pass to read as one sentence: take a destination, and if there is one, fly to it. So the two searches become TakeSameValue and TakeTopLevel. Each one marks the slot it picks in the flag array and returns the card, or null when nothing fits. Claiming inside the search is deliberate, since a search that returned a card without marking it would leave every call site to remember the flag, which is the repetition I am trying to get rid of. The word Take in the names is there to signal that side effect.

usedCard exists only to carry one fact from the first pass to the second: which clones found nothing. A list says that more directly, so the first pass puts those clones into LCNoMatch and the second walks that list. The clones go in by ascending index, which is the order in which the present second pass meets the false entries. Order matters here, because an earlier leftover clone gets the earlier free element.

I considered merging both passes into one loop that tries the value match and falls back to a top-level element at once. That would be shorter, but wrong. A clone without a match could then claim a slot that a later clone matches by value, and the later clone would be pushed elsewhere. The value matches have to be settled for all clones before any leftover is placed, so two passes stay.

Take three clones with absolute values 2, 3 and 5 and destinations 3, 2 and 5, and assume the comparison reports different numbers as DifferentValue. Today the first clone skips index 0 and claims index 1, the second claims index 0, and the third claims index 2. All three usedCard entries are true, so the second pass does nothing. With the new lines TakeSameValue returns the cards at indices 1, 0 and 2 in turn, FlyTo queues the same three zooms in the same order, and LCNoMatch stays empty.

Now take clones 2, 3 and 7 against destinations 2, 3 and 5, all of them top-level elements. Today the clone of 7 leaves usedCard[2] false. The second pass finds k equal to 0 and 1 already used, takes k equal to 2, flies the clone to the place of 5 and replaces the 5 with a copy of the clone. Under the new lines the 7 is the only entry in LCNoMatch, TakeTopLevel passes over the same two elements and returns the card of 5, and FlyTo and ReplaceChild run in that same order.

The order of those last two calls is worth keeping. FlyTo reads the position and m_ZG2 of the destination card, and this happens before ReplaceChild swaps that card out of the group. Once it is swapped, the copy now in m_LEqtGroupElt is a fresh clone that is not in LCtoMoTest, so IndexOf should give -1 for it and the next search passes over it. The check that k is at least 0 therefore has to move along with the search, together with the comment about the length of the flag array.

If no top-level element is free, the present second pass runs through its inner loop and queues nothing for that clone. TakeTopLevel returns null in that case and the new loop skips both the flight and the replacement, so the clone has no zoom in m_ActPara, exactly as today.

One oddity I am keeping on purpose. usedDes is sized by the number of clones, while the first pass runs j up to LCtoMoTest.Count without the length check that the second pass has. With clones 2, 3 and 7 against destinations 2, 3, 5 and 4, the clone of 7 reaches index 3 of an array of length 3, which throws. TakeSameValue reads the flag first in its condition, so it throws at the same point. Deciding what should happen when there are more destinations than clones is a change of behaviour and deserves its own discussion; once the search sits in one small method, that is also an easier place to settle it.

The layout pair becomes ComputeFinalLayout, called at the same two moments: once before the card's rectangles are copied over, and once after the offset has been applied. I leave the copying of the rectangles inline, since it happens once and reads straight through. The two flag branches turn into assignments. In the constructor CardiSInde becomes the result of Contains. In DoAction the code after the early return only runs when m_DoAction is true, so assigning it the result of m_ActSerie.DoAction gives the same value as clearing it on false. The method still returns true on that frame, and the next update ends the action.

I also looked at m_ActSerie, which seems to do little beyond wrapping m_ActPara. Dropping the wrapper is tempting, but the serial action may take an extra update to finish, and that would have to be checked first. A frame more or less at the end of an animation is a visible difference, so it stays out of this work. The constructor keeps its signature and its optional offsets; callers create the action both with and without an offset, using a duration of 0.35f, and both forms go on working untouched.

A test should pin the pairing rather than the helpers. I would cover a pure permutation, a group with one unmatched clone, and a group with two unmatched clones and two free top-level elements, where the lower-index clone must get the earlier element. For each one I would check which zooms are queued, their targets and order, and which children the final group holds. A last case with no free top-level element should show that the leftover clone gets no zoom and nothing in the group is replaced.

@@ -33,10 +33,7 @@
         SetCard(_card);
 		m_NewOrder = _NewOrder;
 
-		if (MthLevelInst.m_Instance.m_LCardInde.Contains(_card))
-		{
-			CardiSInde = true;	
-		}
+		CardiSInde = MthLevelInst.m_Instance.m_LCardInde.Contains(_card);
 		
 		m_Duration = _duration;
 		// _DecX and _DecY shift the target layout; for example, (10, -5) adds 10 to x and -5 to y
@@ -68,8 +65,7 @@
 			
 				// Layout is computed once to size the clone, then again after its rectangles are
 				// copied from the card and offset, so its descendants get final global positions.
-				m_GpMFinal.ComputeLocal();
-				m_GpMFinal.ComputeGlobal(Vector2.one,Vector2.zero);
+				ComputeFinalLayout();
 				
 				m_GpMFinal.m_WG2 = m_Card.m_WG2;
 				m_GpMFinal.m_WL2 = m_Card.m_WL2;
@@ -83,8 +79,7 @@
 				m_GpMFinal.m_WL2.y+=m_Decalage.y;
 				
 
-				m_GpMFinal.ComputeLocal();
-				m_GpMFinal.ComputeGlobal(Vector2.one,Vector2.zero);
+				ComputeFinalLayout();
 
 				// LCtoMoTest holds the destination descendants; its length may differ from the
 				// clone list.
@@ -107,42 +102,21 @@
 			
 			
 			bool[] usedDes = new bool[m_LCardInGp.Count];
-			bool[] usedCard = new bool[m_LCardInGp.Count];
-			
-			for (int i=0;i<usedDes.Length;i++) 
-			{
-				usedDes[i] = false;
-			}
-			
-			for (int i=0;i<usedCard.Length;i++) 
-			{
-				usedCard[i] = false;
-			}
+			List<MthCardBase> LCNoMatch = new List<MthCardBase>();
 			
 			// First pass: each clone takes the first free destination whose absolute value
 			// compares equal to its own.
 			for (int i=0;i<m_LCardInGp.Count;i++) 
 			{
-				for (int j=0;j<LCtoMoTest.Count;j++) 
+				MthCardBase Dest = TakeSameValue(m_LCardInGp[i],LCtoMoTest,usedDes);
+				
+				if (Dest != null) 
 				{
-					if (!usedDes[j]) 
-					{
-					
-						if (m_LCardInGp[i].CompareAbsoluteValue(LCtoMoTest[j])!= 
-						    MthCardBase.ComparedAbsoluteValue.DifferentValue) 
-						{
-		
-							usedDes[j] = true;
-							usedCard[i] = true;
-							
-							m_ActPara.AddAction(new ActionCardZoom(m_LCardInGp[i],
-							                                       LCtoMoTest[j].GetGlobalPos(),
-							                                       LCtoMoTest[j].m_ZG2,m_Duration));
-							
-							break;
-						}
-						
-					}
+					FlyTo(m_LCardInGp[i],Dest);
+				}
+				else
+				{
+					LCNoMatch.Add(m_LCardInGp[i]);
 				}
 				
 				
@@ -151,30 +125,14 @@
 			// Second pass: a clone with no match takes the first top-level element of the target
 			// whose index in LCtoMoTest is free, and that element is replaced by a copy of the
 			// clone, so the final group holds the moving card's content.
-			for (int i=0;i<usedCard.Length;i++) 
-			{
-				if (!usedCard[i])
+			for (int i=0;i<LCNoMatch.Count;i++) 
+			{
+				MthCardBase Dest = TakeTopLevel(LCtoMoTest,usedDes);
+				
+				if (Dest != null) 
 				{
-					for (int j=0;j<m_GpMFinal.m_LEqtGroupElt.Count;j++) 
-					{
-						int k = LCtoMoTest.IndexOf(m_GpMFinal.m_LEqtGroupElt[j].m_Value);
-						// k is checked against usedDes because LCtoMoTest can have more entries
-						// than there are clones.
-						if (k >= 0 && k < usedDes.Length && !usedDes[k]) 
-						{
-							
-							usedCard[i] = true;
-							usedDes[k] = true;
-							m_ActPara.AddAction(new ActionCardZoom(m_LCardInGp[i],
-							                                       m_GpMFinal.m_LEqtGroupElt[j].m_Value.GetGlobalPos(),
-							                                       m_GpMFinal.m_LEqtGroupElt[j].m_Value.m_ZG2,m_Duration));
-							m_GpMFinal.ReplaceChild(m_GpMFinal.m_LEqtGroupElt[j].m_Value,m_LCardInGp[i].Clone());
-							
-							break;
-						}
-					}
-					
-					
+					FlyTo(LCNoMatch[i],Dest);
+					m_GpMFinal.ReplaceChild(Dest,LCNoMatch[i].Clone());
 				}
 			}
 			
@@ -190,6 +148,52 @@
 	}
 
 	
+	void ComputeFinalLayout()
+	{
+		m_GpMFinal.ComputeLocal();
+		m_GpMFinal.ComputeGlobal(Vector2.one,Vector2.zero);
+	}
+	
+	// Claims and returns the first free destination with the absolute value of _card, or null.
+	MthCardBase TakeSameValue(MthCardBase _card, List<MthCardBase> _LDest, bool[] _usedDes)
+	{
+		for (int j=0;j<_LDest.Count;j++) 
+		{
+			if (!_usedDes[j] && _card.CompareAbsoluteValue(_LDest[j])!= 
+			    MthCardBase.ComparedAbsoluteValue.DifferentValue) 
+			{
+				_usedDes[j] = true;
+				return _LDest[j];
+			}
+		}
+		
+		return null;
+	}
+	
+	// Claims and returns the first free top-level element of the target, or null.
+	MthCardBase TakeTopLevel(List<MthCardBase> _LDest, bool[] _usedDes)
+	{
+		for (int j=0;j<m_GpMFinal.m_LEqtGroupElt.Count;j++) 
+		{
+			MthCardBase Elt = m_GpMFinal.m_LEqtGroupElt[j].m_Value;
+			int k = _LDest.IndexOf(Elt);
+			// k is checked against _usedDes because _LDest can have more entries
+			// than there are clones.
+			if (k >= 0 && k < _usedDes.Length && !_usedDes[k]) 
+			{
+				_usedDes[k] = true;
+				return Elt;
+			}
+		}
+		
+		return null;
+	}
+	
+	void FlyTo(MthCardBase _card, MthCardBase _dest)
+	{
+		m_ActPara.AddAction(new ActionCardZoom(_card,_dest.GetGlobalPos(),_dest.m_ZG2,m_Duration));
+	}
+	
 	public override bool DoAction ()
 	{
 		if (!m_DoAction) 
@@ -198,10 +202,7 @@
 			return false;	
 		}
 		
-		if (!m_ActSerie.DoAction()) 		
-		{
-			m_DoAction = false;
-		}
+		m_DoAction = m_ActSerie.DoAction();
 		
 		return true;
 	}
